An inactive menu button is hard to tell from one that works. It uses the same background texture as an idle active button, its icon is drawn at full strength, and its caption still takes the hover colour when the button is selected, so it looks ready to be pressed and then ignores the click.

Inactive buttons should look visibly disabled in background, icon and caption, and the caption should no longer light up. Designers should be able to supply their own disabled background and adjust the dimming, but existing menus must show the difference without new art. Active buttons and click reporting stay as they are.

RenderButton takes an `active` flag, but today the flag only takes things away. The texture choice is `clicked && active ? instance.click : (selected && active ? instance.hover : instance.normal)`, so an inactive button always ends up with `instance.normal`, which is exactly what an idle active button shows. The return value is also combined with `active`, so the click is refused. Nothing on screen tells the player why.

The caption is worse than neutral. RenderButtonText receives only `selected`, not `active`, and swaps in `style.hover.textColor` whenever `selected` is true. An inactive button that is selected therefore keeps the normal background but gets a highlighted caption, which is a mixed signal. The icon in RenderButtonWithIcon is drawn with a plain GUI.DrawTexture call and does not consider `active` at all, although the flag is a parameter there and is already passed on to RenderButton for the background.

So the cause is that the inactive state has no look of its own and two of the three drawing steps never learn about it. I want one notion of a disabled look that background, icon and caption all share. It belongs on the component next to `normal`, `hover` and `click`, since the static methods already read their textures and style from the last MenuButton to start.

The obvious minimal step is a fourth texture only. That leaves the icon and caption unsolved, and every existing menu would have an empty slot until somebody draws the art. I therefore pair an optional `disabled` texture with a `disabledTint` colour. If the texture is set, it is drawn as it is, because the artist has already decided how it should look. If it is empty, the normal texture is drawn multiplied by the tint. The tint defaults to half grey at full alpha, so components that have no saved value for it get a visible result straight away.

I choose grey over a lower alpha as the default because the caption is drawn with a black outline. A half-transparent caption would probably let that outline show through the letters and look muddy, while a darker opaque colour stays readable. Anyone who prefers a fade can still lower the alpha of the tint. A caption that is already black does not get darker by multiplication, so a menu with black text has to rely on the background, the icon or an alpha value in the tint.

For textures I apply the tint through GUI.color, which multiplies whatever GUI.DrawTexture draws. I multiply the current GUI.color instead of overwriting it and put the old value back right afterwards. If a menu is drawn while GUI.color is (1, 1, 1, 0.4), perhaps for a fade, an inactive icon is drawn with (0.5, 0.5, 0.5, 0.4) and the fade still works. Overwriting it would make disabled parts pop out at full opacity. For the caption I stay with the style's text colour, since that is how the highlight already reaches Master2D.TextWithOutline.

Take a caption with normal colour (1, 1, 1, 1) and hover colour (1, 0.8, 0, 1) on a button that is selected but inactive. Today the normal text colour becomes (1, 0.8, 0, 1) for the call, on the unchanged normal texture. Afterwards it becomes (0.5, 0.5, 0.5, 1), and without a `disabled` texture the background is the normal one at half brightness. With the same colours on an active selected button, the caption is (1, 0.8, 0, 1) both before and after, on the hover texture or, while pressed, the click texture.

A GUIStyle also has its own hover state, which the text drawing may pick when the mouse is over the rectangle. Setting only the normal colour could then still let an inactive caption light up, so I give the hover text colour the dimmed value too during the call. That means both colours have to be restored. I restore them on the `style` that was passed in, which is the object that was altered; the present code restores through `instance.textStyle`, and the calls from RenderButton and RenderButtonWithIcon both hand over that same object, so nothing differs for them.

One consequence deserves a thought: if selection can also come from a keyboard or gamepad, an inactive button no longer shows in its caption that it is selected. I accept that, because the background already ignores selection for inactive buttons, and a highlight on something that cannot be pressed is the confusion I want to remove. The signatures of the public methods stay the same, so callers need no adjustment.

A test should pin down the inactive path in both forms: with a `disabled` texture the background is drawn untinted, and without one it is the normal texture under the tint. It should also check that GUI.color and both text colours of the style have their earlier values after an inactive button is drawn, as a leak there would dim everything drawn next. Finally, an active button should still choose click before hover before normal, and an inactive one should still return false.

@@ -1,9 +1,10 @@
 /*
  * Draws texture-backed menu buttons through static methods that use the textures and style of the
  * last MenuButton to start. RenderButton asks the ButtonManager for the selected, pressed and
- * clicked state of a named 2D element and picks the normal, hover or click texture. It then draws
- * outlined text and reports a click only when the button is active. RenderButtonWithIcon reuses it
- * for the background and draws an icon and text in separate element rectangles.
+ * clicked state of a named 2D element and picks the normal, hover or click texture, or the disabled
+ * look when the button is inactive. It then draws outlined text and reports a click only when the
+ * button is active. RenderButtonWithIcon reuses it for the background and draws an icon and text in
+ * separate element rectangles, dimmed in the same way when the button is inactive.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public Texture2D normal;
     public Texture2D hover;
     public Texture2D click;
+    // Optional; when left empty, an inactive button shows the normal texture in disabledTint.
+    public Texture2D disabled;
+    // Multiplied into the caption colour and the icon of an inactive button.
+    public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     
     public GUIStyle textStyle;
     
@@ -46,10 +51,13 @@
         bool selected = manager.IsSelected(element2D);
         bool clicked = manager.IsBeingClicked(element2D);
         Rect rect = Master2D.Rectangle(element2D);
-        // Pressed takes priority over hover, and an inactive button always shows the normal
-        // texture; selected and clicked but inactive still draws normal.
-        GUI.DrawTexture(rect, clicked && active ? instance.click : (selected && active ? instance.hover : instance.normal));
-        RenderButtonText(element2D, content.text, instance.textStyle, selected);
+        if (active) {
+            // Pressed takes priority over hover.
+            GUI.DrawTexture(rect, clicked ? instance.click : (selected ? instance.hover : instance.normal));
+        } else {
+            RenderDisabledBackground(rect);
+        }
+        RenderButtonText(element2D, content.text, instance.textStyle, selected, active);
         // Clicks on an inactive button are reported as false.
         return manager.WasClicked(element2D) && active;
     }
@@ -60,7 +68,12 @@
         // element below.
         bool wasClicked = RenderButton(manager, backgroundElement2D, string.Empty, active);
         
-        GUI.DrawTexture(Master2D.Rectangle(iconElement2D), content.image, ScaleMode.ScaleToFit);
+        Rect iconRect = Master2D.Rectangle(iconElement2D);
+        if (active) {
+            GUI.DrawTexture(iconRect, content.image, ScaleMode.ScaleToFit);
+        } else {
+            RenderDimmed(iconRect, content.image, ScaleMode.ScaleToFit);
+        }
         // GUIStyle is a class, so this is the shared style itself, not a copy; its backgrounds are
         // cleared only for the text call and put back right after.
         GUIStyle noBackground = instance.textStyle;
@@ -68,22 +81,45 @@
         Texture2D hover = noBackground.hover.background;
         noBackground.normal.background = null;
         noBackground.hover.background = null;
-        RenderButtonText(textElement2D, content.text, noBackground, selected);
+        RenderButtonText(textElement2D, content.text, noBackground, selected, active);
         noBackground.normal.background = normal;
         noBackground.hover.background = hover;
         return wasClicked;
     }
     
-    private static void RenderButtonText (string element2D, string text, GUIStyle style, bool selected) {
-        // The normal text colour is swapped for the hover colour only during this call.
+    private static void RenderDisabledBackground (Rect rect) {
+        if (instance.disabled != null) {
+            // Dedicated art is drawn as it is, without the tint.
+            GUI.DrawTexture(rect, instance.disabled);
+        } else {
+            RenderDimmed(rect, instance.normal, ScaleMode.StretchToFill);
+        }
+    }
+    
+    private static void RenderDimmed (Rect rect, Texture texture, ScaleMode scaleMode) {
+        // Multiplying keeps any GUI.color the caller has set, such as a fade, in effect.
+        Color oldColor = GUI.color;
+        GUI.color = oldColor * instance.disabledTint;
+        GUI.DrawTexture(rect, texture, scaleMode);
+        GUI.color = oldColor;
+    }
+    
+    private static void RenderButtonText (string element2D, string text, GUIStyle style, bool selected, bool active) {
+        // The text colours of the style are swapped only during this call.
         Color oldTextColor = style.normal.textColor;
+        Color oldHoverTextColor = style.hover.textColor;
         
-        if (selected) {
+        if (!active) {
+            // Selection is ignored, and the style's own hover state must not light up either.
+            style.normal.textColor = oldTextColor * instance.disabledTint;
+            style.hover.textColor = oldTextColor * instance.disabledTint;
+        } else if (selected) {
             style.normal.textColor = style.hover.textColor;
         }
         //Placing this before the background will result in overlap.
         Master2D.TextWithOutline(Master2D.Rectangle(element2D), text, style, Color.black, new Vector2(1, 1));
-        instance.textStyle.normal.textColor = oldTextColor;
+        style.normal.textColor = oldTextColor;
+        style.hover.textColor = oldHoverTextColor;
     }
 
     #endregion
